GenericIXNEBEX2 can be created without a hardware device, yet both GetAttachedEvalBoards overloads still report one "Generic" board as attached, with no device behind it. At the same time UnconnectedEvalBoard always says there is nothing unconnected, so the host gets the wrong answer from both sides.

A board created without a device should not be listed as attached: both overloads should return an empty array, and UnconnectedEvalBoard should return the "Generic" board instead. With a device supplied, everything must stay as it is: one attached board, no unconnected one, and the device paths still ignored.

The constructor documents its parameter as the IHardwareDevice associated to this board "(if any)", so a board without hardware is an expected state of this class and not a misuse. The constructor stores whatever it receives in ixnebex_device without looking at it. That is fine in itself, but it means that every member which reports on the board has to take the missing device into account.

None of them does. Both GetAttachedEvalBoards overloads build an array with one EvalBoardRef around ixnebex_device and return it unconditionally. UnconnectedEvalBoard returns null unconditionally, with a comment that there are no unconnected boards of this type. The three answers are therefore constants as far as the presence of hardware is concerned.

Take new GenericIXNEBEX2(null) as the first example. Today GetAttachedEvalBoards() gives an array of length 1 whose only element is built from a null device, an empty string and "Generic", and UnconnectedEvalBoard gives null. Read together, these say that one board is attached and none is unconnected, which is the reverse of the truth. After the change the same object gives an array of length 0 and an EvalBoardRef named "Generic" from UnconnectedEvalBoard.

The second example is a board created with a real device, say dev. Today both overloads give one element built from dev, "" and "Generic", and UnconnectedEvalBoard gives null. The new code has to give exactly the same results here, because this is the ordinary case and nothing about it is wrong. The condition therefore turns only on whether ixnebex_device is null.

I could reject a null device in the constructor, but that would contradict its own documentation and break a caller that creates the board without hardware on purpose. The fault is not that the device is missing. The fault is that the class describes a missing device as an attached board, so the correction belongs in the members that do the describing.

I could also stop at returning an empty array from the two overloads and leave UnconnectedEvalBoard alone. That would remove the false entry, but a board without hardware would then appear in neither place, and a host that shows it today would lose it altogether. UnconnectedEvalBoard exists to describe this situation, and its own summary says that a board type without multiple boards may simply create and return a single EvalBoardRef. Moving the entry there keeps the information and corrects its meaning.

The present code keeps the two overloads as separate copies, with a comment asking that a change to one be made to the other. Adding the same condition twice would make that arrangement more fragile. I prefer to have both call one private method, ListAttachedBoards, so that they cannot disagree. The test for hardware goes into a small private property, HasDevice, which UnconnectedEvalBoard uses as well. Attached and unconnected then become two outcomes of one condition, and a board can never be both or neither.

The construction of the EvalBoardRef also moves into one private method, CreateBoardRef, with the same three arguments as now. The unconnected board therefore carries the same "Generic" name that it carries today when it is wrongly listed as attached. Passing a null device to the EvalBoardRef constructor is not a new demand either, since the present overloads already do that whenever the board has no hardware. Each call still creates a fresh array and a fresh EvalBoardRef, so I introduce no shared instance.

The devicePaths parameter deserves a deliberate decision, because ignoring it looks suspicious at first sight. The comment in that overload explains that no hardware discovery is needed, since the device was supplied at construction. I leave that as it is: null, an empty array and a list of paths all give the same answer for a given object. The only thing that now influences the answer is whether the object has a device. Filtering by path would be a different feature, and it would change results for callers who have a device.

For the empty case I return an array of length 0 and not null. The overloads never return null today, so a caller that loops over the result or reads its Length keeps working without a new check. A caller that takes element 0 without checking the length would fail on a board without hardware. That is probably rare, but host code that indexes the result directly still has to be checked.

GenerateUI is the other member that such a board can reach. It passes eval_brd.IXNEBEX to GenericUserInterface, so for an unconnected board the user interface is constructed with a null device. The same thing already happens today if the host takes the falsely attached entry and asks for its page, so I leave the call unchanged and state the case in the comment. Whether GenericUserInterface copes well with a null device still has to be checked, and it is a separate question from how the board is classified.

Several comments stop being true and have to follow the behaviour. The constructor comment says that both overloads return the device unchanged, the first overload says that the same single board is reported whatever is passed, and UnconnectedEvalBoard says that this type never shows up as unconnected. I reword these, and I also say in the field and parameter documentation what a missing device means. The remark that the host must read null as "none" stays valid for a board that has a device, so I keep its meaning.

A test should create one object with null and one with a stub IHardwareDevice. For the first, both overloads should return length 0, with devicePaths given as null, empty and filled, and UnconnectedEvalBoard should be non-null. For the second, both overloads should return length 1 with the stub as the board's IXNEBEX, and UnconnectedEvalBoard should be null. Checking both sides on each object matters most, because the fault lies in the two sides contradicting the actual state together.

@@ -11,7 +11,8 @@
     public class GenericIXNEBEX2 : IEvalBoardInterface
     {
         /// <summary>
-        /// Handle to the IXNEBEX associated to this eval board
+        /// Handle to the IXNEBEX associated to this eval board, or null when
+        /// the board was created without any hardware
         /// </summary>
         private IHardwareDevice ixnebex_device;
 
@@ -19,13 +20,49 @@
         /// Constructor for the device
         /// </summary>
         /// <param name="device">
-        /// Handle for the IHardwareDevice associated to this board (if any)
+        /// Handle for the IHardwareDevice associated to this board (if any).
+        /// Without a device the board is reported as unconnected, not as attached
         /// </param>
         public GenericIXNEBEX2(IHardwareDevice device)
         {
-            // The device is kept as given, with no check for null; both GetAttachedEvalBoards
-            // overloads return it unchanged.
+            // The device is kept as given. Null is allowed and means that there is no hardware
+            // behind this board; HasDevice tells the two cases apart.
             ixnebex_device = device;
+        }
+
+        /// <summary>
+        /// True if a hardware device was supplied when the object was instantiated
+        /// </summary>
+        /// <remarks>
+        /// This alone decides whether the board is reported as attached or as
+        /// unconnected, so it is always exactly one of the two
+        /// </remarks>
+        private bool HasDevice
+        {
+            get { return ixnebex_device != null; }
+        }
+
+        /// <summary>
+        /// Creates the reference that describes this board, attached or not
+        /// </summary>
+        private EvalBoardRef CreateBoardRef()
+        {
+            return new EvalBoardRef(ixnebex_device, "", "Generic");
+        }
+
+        /// <summary>
+        /// Lists the attached boards for both GetAttachedEvalBoards overloads
+        /// </summary>
+        /// <returns>
+        /// The single board if it has a device, otherwise an empty array
+        /// </returns>
+        private EvalBoardRef[] ListAttachedBoards()
+        {
+            if (!HasDevice)
+            {
+                return new EvalBoardRef[0];
+            }
+            return new EvalBoardRef[] { CreateBoardRef() };
         }
 
         /// <summary>
@@ -60,32 +97,30 @@
 
         /// <summary>
         /// Attempts to return a list of boards that this script can control
-        /// from the _compatible_pattern_generators list
+        /// from the _compatible_pattern_generators list. The list is empty
+        /// if no device was supplied when the object was instantiated
         /// </summary>
         public override EvalBoardRef[] GetAttachedEvalBoards(string[] devicePaths)
         {
             //Despite the name of this method, we don't need to do any hardware discovery
-            //for this type of board, so simply return the listed device that
-            //was supplied to us when the object was instantiated
-            EvalBoardRef[] list = { new EvalBoardRef(ixnebex_device, "", "Generic") };
-            // devicePaths is never read: the same single board is reported whatever paths are
-            // passed, including null or an empty array.
-            return list;
+            //for this type of board, so simply return the device that was supplied
+            //to us when the object was instantiated, if there was one
+            // devicePaths is never read: the result is the same whatever paths are passed,
+            // including null or an empty array.
+            return ListAttachedBoards();
         }
 
         /// <summary>
         /// Overload without device paths; returns the device that was
         /// supplied when the object was instantiated
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An empty array if no device was supplied</returns>
         public override EvalBoardRef[] GetAttachedEvalBoards()
         {
-            // Kept identical to the overload above so that both entry points report the same
-            // single board; a change to one should be made to the other.
-            EvalBoardRef[] list = { new EvalBoardRef(ixnebex_device, "", "Generic") };
+            // Shares its list with the overload above, so both entry points always agree.
             // A new array and a new EvalBoardRef are made on every call, so two calls do not
             // return the same instance.
-            return list;
+            return ListAttachedBoards();
         }
 
         /// <summary>
@@ -109,14 +144,22 @@
         /// If the eval board does not specify multiple boards, it may simply create
         /// and return a single EvalBoardRef item in the EvalBoardRef list
         /// </summary>
+        /// <remarks>
+        /// For this type of board, the unconnected board is the one that was
+        /// instantiated without a device
+        /// </remarks>
         public override EvalBoardRef UnconnectedEvalBoard
         {
-            // Null here means this board type never shows up as unconnected; the host must treat
+            // Null here means that there is no unconnected board; the host must treat
             // null as "none" rather than as an error.
             get
             {
-                //There are no unconnected boards of this type
-                return null;
+                if (HasDevice)
+                {
+                    //The board is already reported by GetAttachedEvalBoards
+                    return null;
+                }
+                return CreateBoardRef();
             }
         }
 
@@ -136,7 +179,8 @@
         {
             // The IXNEBEX2 board uses GenericUserInterface, while the IXNEBEX-IO board uses
             // GenericUserInterfaceEVALC; only the IXNEBEX of eval_brd is passed on, and a null
-            // eval_brd throws NullReferenceException.
+            // eval_brd throws NullReferenceException. The board from UnconnectedEvalBoard has no
+            // device, so for that board the user interface is given a null device.
             return new GenericUserInterface(eval_brd.IXNEBEX, ParentControl);
         }
     }
